Saving the collection settings through InserirColetaAutomatica when the table already holds a row leaves two rows, and later reads may return the old values. The latest saved settings should always be what is read back, and saving again should not add another row.

InserirColetaAutomatica goes straight to an INSERT without checking whether ColetaAutomatica already has a row, and its own summary admits that two calls leave two rows. The reads then return whichever row comes last. I treat this table as a single settings record, so a second row makes the outcome depend on row order, and a save that returned true may not be the one that counts.

I want to try AlterarColetaAutomatica first and insert only when it returns false. That method takes the same entity, and its UPDATE has no WHERE clause, so it also brings any duplicates already stored to the same values. Folding the condition into the INSERT itself would need SQL that may not suit every provider. Counting rows first would cost an extra query even when the table is already filled, and would still need the update afterwards.

Take a table with one row whose coletaAutoIntervaloIndex is 2, and an entity carrying 5. At present the call returns true and leaves two rows, one with 2 and one with 5, so a read can give either. With the update tried first, the call still returns true, but there is one row and it holds 5. On an empty table the update touches nothing and returns false, so the INSERT runs as it does now and one row appears.

Two gaps remain. The statements do not share a transaction, so two callers that both find the table empty can each insert. And if the update fails while its error handler returns instead of throwing, the INSERT is still attempted; whether those handlers throw still has to be checked. A test should save twice with different values, then expect true both times, a single row, and the second set of values on reading. Another should save into an empty table and expect one row. TempoEnvioStatusPapel stays outside this method's job, and the summary has to describe the new behaviour.

@@ -312,14 +312,22 @@
         }
 
         /// <summary>
-        /// Adds a settings row from the entity, without TempoEnvioStatusPapel, and returns true
-        /// when the insert reports an affected row. Nothing here checks for an existing row, so two
-        /// calls leave two rows, after which the reads return whichever row comes last.
+        /// Stores the entity, without TempoEnvioStatusPapel, as the table's settings row. Rows that
+        /// already exist all take the new values through AlterarColetaAutomatica and none is added;
+        /// a new row is inserted only when that update touches nothing. Returns true when either
+        /// statement reports an affected row. The two statements do not share a transaction, so two
+        /// callers that both find the table empty can still leave two rows.
         /// </summary>
         public Boolean InserirColetaAutomatica(BiEntidade.ColetaAutomatica _objColetaAuto)
         {
             Boolean Retorno = false;
             int intRowsAffected = 0;
+
+            // The reads expect a single settings row, so an existing one is updated instead of
+            // being joined by a second. The UPDATE has no WHERE clause, so false means that the
+            // table is empty, or that the update failed and its error handler returned.
+            if (AlterarColetaAutomatica(_objColetaAuto))
+                return true;
 
             // Column and placeholder lists follow the same order as MontarParametros.
             string strInsertSql = "INSERT INTO ColetaAutomatica " +
